The classroom scene builder creates several nodes and then finds them again by their name strings. This happens for the first slot's arrow, the three pieces of rubbish, the plane target and the Left bar node. Each lookup silently depends on a name typed in another place. If one name is changed or mistyped, the build fails with a null reference far from the cause, or picks up the wrong child. The builder should hold on to what it has just made and wire tools from those references. The scene it produces must stay exactly the same.

Today `Build` makes a node, gives it a name, and later asks its parent for a child of that name to get it back. The bag's dragging tip is `firstSlot.Find("Arrow").gameObject`. The broom's three colliders come from a loop that calls `container.Find("Rubbish" + (i + 1)).GetComponent<Collider2D>()`. The plane's target is `container.Find("PlaneTarget")`. The second bar's parent is `canvas.Find("Left")`. Every one of these nodes was made a few dozen lines earlier in the same method, and the reference was thrown away at that moment.

This is the problem. The name string does two jobs. It is the node's label in the hierarchy, and it is also the only link between the code that makes the node and the code that uses it. The two spellings live apart with nothing tying them together. Suppose someone renames the rubbish nodes in the `Kit.SpriteNode` call and forgets the broom loop. Then `container.Find("Rubbish1")` returns null, and the next `GetComponent` call throws, well away from the rename. The same goes for "PlaneTarget", "Arrow" and "Left". Two of the existing comments already explain where the lookup searches, which shows the idiom needs explaining to be trusted.

`Find` also only searches direct children and returns the first match. That is fine today, but it becomes wrong as soon as a second child of the same name appears under the container or the slot. A kept reference has neither weakness, because it points at the object that was made.

I'll keep each reference at the point of creation and pass it along. For the Left node this is a plain local: `RectTransform left = Kit.UI("Left", canvas, -640, 0)`. Both `ui.m_FirstBar` and `ui.m_SecondBar` then use `left` as their parent. The comment about the second bar reusing the Left node can go, since the shared local says that itself. The plane target is the same case: a `Transform planeTarget` local, boxed as before and handed to `plane.SetCollider`. The comment that called it "the node named PlaneTarget" has to be reworded, because the code no longer refers to it by name.

The rubbish and the arrows are made in loops, so a single local will not do. For the rubbish I'll build a `Collider2D[] rubbishColliders` of length 3 next to `game.RubishPaticlePos`. Each iteration keeps the sprite's transform, boxes it, and stores `rubbish.GetComponent<Collider2D>()` at index `i - 1`. That is the same indexing the particle positions already use, so index 0 is Rubbish1 at x -3, just as the old broom loop put Rubbish1 at index 0. The broom then gets `broom.colliders = rubbishColliders`. I'm assigning the array itself rather than copying it, because nothing else holds it once `Build` returns. The old comment about `Find` searching the container's direct children becomes false and has to be replaced.

For the arrows I'll keep a `GameObject[] arrows` of length 3 and fill it in the desk loop. Each arrow is stored first and then deactivated, so it still starts hidden exactly as before. The bag takes `arrows[0]`, which is the arrow under Slot1, the same child that `firstSlot.Find("Arrow")` returned. `firstSlot` itself is still read from `game.m_ObjectOnDesk[0].m_PlaceSlot` for `SetCollider`. That is a field read, not a name lookup, so I'm leaving it alone.

An alternative that the code itself suggests is to leave the lookups in place and pull the names out into constants shared by creator and consumer. That would stop typos, but it would keep the runtime search, the first-match behaviour and the null-then-throw failure mode. A better spelling of the same idiom is not what's needed; removing the round trip through the hierarchy is.

Another option is to move the tools' wiring into the loops that make the targets. But the broom, plane and bag are made later, on the canvas, after the game side is built, and I don't want to reorder how the scene is assembled. Keeping references in locals and arrays leaves the build order alone.

One timing point needs care. `GetComponent<Collider2D>()` for the rubbish now runs right after `Kit.Box(rubbish)` rather than after the canvas is built. Both happen synchronously inside `Build`, and the old code already relied on the collider being present when the broom loop ran. So `Kit.Box` probably adds the collider immediately, and reading it earlier returns the same component. I'm still calling `GetComponent` instead of relying on whatever `Kit.Box` returns, because its return type shouldn't matter here.

Take the broom as an example. Under the current lines, index 0 holds the collider found by `container.Find("Rubbish1")`, which is the node made at x -3, y -3. Index 2 holds the one found by "Rubbish3", at x 3, y -3. Under the new lines, index 0 is the collider stored when `i` was 1, the node at `-6 + 1 * 3 = -3`. Index 2 is the one stored when `i` was 3, at `-6 + 3 * 3 = 3`. The contents and order are identical. For the plane, the old `Find` and the new `planeTarget` both reach the sprite node at (1, 2.5), so `SetCollider` gets the same transform.

For the failure case, picture renaming "Rubbish" to "Trash" in the sprite call. Today the build throws a null reference at the first `Find` in the broom loop. With kept references the rename only changes the hierarchy label, and the broom still gets all three colliders. Node names, positions and active states are untouched everywhere, and the timetable popup does no lookups, so it stays as it is. `Register` and the scene name are unchanged, which keeps `Level3Scene.Register()` from the scenes list working as before.

A test should build the Level3 scene and check four things. The bag's `draggingTip` is the inactive Arrow child of Slot1. The broom's `colliders` are the colliders of Rubbish1, Rubbish2 and Rubbish3 in that order. The plane's collider belongs to PlaneTarget. FirstBar and SecondBar share the Left node as parent. A second check could rename one of the nodes and confirm the wiring survives.

@@ -49,6 +49,9 @@
 
         game.m_Desk = Kit.Node("Desk", container, 0, -1.5f);
         game.m_ObjectOnDesk = new List<ObjectOnDesk>();
+        // The arrows are kept as they are made, in slot order, so the bag can take the first
+        // slot's arrow without searching for it by name.
+        GameObject[] arrows = new GameObject[3];
         for (int i = 1; i <= 3; i++)
         {
             // Slots stand at x -2, 0 and 2 on the desk.
@@ -56,7 +59,8 @@
             Kit.Box(slot);
             // Each slot has a hidden arrow a unit above it; the first slot's arrow is the bag's
             // dragging tip.
-            Kit.Node("Arrow", slot, 0, 1).gameObject.SetActive(false);
+            arrows[i - 1] = Kit.Node("Arrow", slot, 0, 1).gameObject;
+            arrows[i - 1].SetActive(false);
             ObjectOnDesk item = Kit.Add<ObjectOnDesk>(Kit.SpriteNode("Item", game.m_Desk).transform);
             // Each item is parked at world (100, 100), far from view, with its slot recorded and
             // its particle spot set to the slot's place on the desk.
@@ -74,14 +78,19 @@
         game.m_Timetable = timetable.transform;
 
         game.RubishPaticlePos = new Vector3[3];
+        // The rubbish colliders are kept as they are made, in index order 0 to 2, for the broom.
+        Collider2D[] rubbishColliders = new Collider2D[3];
         for (int i = 1; i <= 3; i++)
         {
             // Rubbish lies at x -3, 0 and 3, y -3; the particle spots repeat the same coordinates
             // in index order 0 to 2.
-            Kit.Box(Kit.SpriteNode("Rubbish" + i, container, -6 + i * 3, -3).transform);
+            Transform rubbish = Kit.SpriteNode("Rubbish" + i, container, -6 + i * 3, -3).transform;
+            Kit.Box(rubbish);
+            rubbishColliders[i - 1] = rubbish.GetComponent<Collider2D>();
             game.RubishPaticlePos[i - 1] = new Vector3(-6 + i * 3, -3, 0);
         }
-        Kit.Box(Kit.SpriteNode("PlaneTarget", container, 1, 2.5f).transform);
+        Transform planeTarget = Kit.SpriteNode("PlaneTarget", container, 1, 2.5f).transform;
+        Kit.Box(planeTarget);
         // The plane animation stands on the plane target's spot.
         game.m_AnimatorPlane = Kit.Add<Animator>(Kit.Node("PlaneFly", container, 1, 2.5f));
         game.m_AnimatorPlane.gameObject.SetActive(false);
@@ -95,7 +104,9 @@
         RectTransform canvas = Kit.Canvas();
         ClassRoomUIController ui = Kit.Add<ClassRoomUIController>(canvas);
         manager.m_UiController = ui;
-        ui.m_FirstBar = Kit.UI("FirstBar", Kit.UI("Left", canvas, -640, 0), -90, 0, 150, 720);
+        // Both bars hang from the Left node, so it is kept rather than found again later.
+        RectTransform left = Kit.UI("Left", canvas, -640, 0);
+        ui.m_FirstBar = Kit.UI("FirstBar", left, -90, 0, 150, 720);
         Kit.Img("Bg", ui.m_FirstBar, 0, 0, 150, 720).raycastTarget = false;
 
         // First-bar icons step 100 pixels down from 250, the paid tool last at -250.
@@ -106,7 +117,7 @@
         Transform firstSlot = game.m_ObjectOnDesk[0].m_PlaceSlot;
         // The bag works on the first desk slot alone.
         bag.SetCollider(firstSlot);
-        bag.draggingTip = firstSlot.Find("Arrow").gameObject;
+        bag.draggingTip = arrows[0];
         // The bag's handlers run in drag order: start, hover, tool end, and then the drag
         // component's own end.
         bag.onToolStart.AddListener(() => game.StartDragDeskObject(bag));
@@ -116,13 +127,8 @@
 
         CollisionTriggerTool broom = Tool("Broom", ui.m_FirstBar, 150);
         Kit.Particle("Particle", broom.transform);
-        // The broom's targets are looked up by the names given to the rubbish above; Find searches
-        // the container's direct children, where the rubbish was placed.
-        broom.colliders = new Collider2D[3];
-        for (int i = 0; i < 3; i++)
-        {
-            broom.colliders[i] = container.Find("Rubbish" + (i + 1)).GetComponent<Collider2D>();
-        }
+        // The broom's targets are the three rubbish colliders, in the order the rubbish was made.
+        broom.colliders = rubbishColliders;
         broom.onToolHover.AddListener(game.OnTool2Hover);
 
         ToolIconButton box = Kit.Add<ToolIconButton>(Kit.Img("TimetableBox", ui.m_FirstBar, 0, 50).transform);
@@ -130,8 +136,8 @@
         box.onClick.AddListener(() => game.OnTool3Click(box.transform));
 
         CollisionTriggerTool plane = Tool("Plane", ui.m_FirstBar, -50);
-        // The plane's only target is the node named PlaneTarget.
-        plane.SetCollider(container.Find("PlaneTarget"));
+        // The plane's only target is the plane target made above.
+        plane.SetCollider(planeTarget);
         plane.onToolHover.AddListener(game.OnTool4Hover);
 
         CollisionTriggerTool hand = Tool("Hand", ui.m_FirstBar, -150);
@@ -145,8 +151,7 @@
         paid.iapShopType = IapPopUp.IapShopType.Full_Level;
         Kit.Img("Lock", paid.transform, 30, -30, 40, 40);
 
-        // The second bar reuses the Left node made for the first bar.
-        ui.m_SecondBar = Kit.UI("SecondBar", canvas.Find("Left"), -120, 0, 150, 720);
+        ui.m_SecondBar = Kit.UI("SecondBar", left, -120, 0, 150, 720);
         // These nested nodes take the default 100 × 100 size.
         Kit.UI("Content", Kit.UI("Viewport", Kit.UI("ScrollBar", ui.m_SecondBar)));
         ui.m_BarContentList = new List<RectTransform>();
